The rateClick service is installed to start automatically with Windows, but it starts as early as the service control manager allows. Its whole job is to fetch currency rates from the central bank over the network, so at boot it can run before TCP/IP and name resolution are ready. Nothing in the installed configuration ties its start to the network stack. The installer should register the service so that Windows starts it only once networking is available. A machine that lacks one of those network services must still be able to start it.

Today `InitializeComponent` configures the `ServiceInstaller` held in `rateClick` with a description, display name, service name and `StartType = ServiceStartMode.Automatic`, and nothing else. `ServicesDependedOn` keeps its default empty array and `DelayedAutoStart` stays false. The service control manager therefore starts MIVITIX.RATECLICK in the first wave of automatic services, with no ordering against anything. Its description says it updates currency rates from the central bank, so its first useful act is a network request. At that point in boot the TCP/IP driver and the DNS client may not be up yet.

This is a defect in the registration itself, not in the service's runtime code. Whatever the service does on startup probably assumes it can reach the network. Retrying inside the service would paper over an ordering problem that the installer can express directly. The installer is the one place that decides how Windows schedules the service, so it should carry the fix.

I want two things. First, `DelayedAutoStart = true`, so Windows starts the service shortly after the regular automatic services rather than among them. Second, explicit dependencies on "Tcpip" and "Dnscache", so the service control manager will not start the service until those are running. A delay on its own is only a heuristic. Dependencies on their own still let the service compete with everything else at boot. Together they describe what the service needs. `StartType` stays `Automatic`, because delayed start is a refinement of automatic, not a different mode.

I keep the dependency names in one static readonly array next to the other fields. `InitializeComponent` then assigns a clone of it rather than the array itself, so the installer never hands out a shared instance that could be mutated.

Hard dependencies have a sharp edge: if a named service is not registered on the machine, Windows refuses to start the dependent service at all. That would turn a boot-timing problem into a service that never runs. To avoid it, I override `OnBeforeInstall(IDictionary savedState)` on `ProjectInstaller`. `Installer.Install` calls it before it walks the child installers, so changing `rateClick.ServicesDependedOn` there still affects what the `ServiceInstaller` writes. The override keeps only the names that exist on the machine, then calls the base method so `BeforeInstall` handlers still fire and see the final list. "Tcpip" is a kernel driver, not a Win32 service, so `ServiceController.GetServices()` alone would never report it. The check looks at both `GetServices()` and `GetDevices()`, compares names case-insensitively with `StringComparison.OrdinalIgnoreCase`, and disposes every controller it enumerates. This needs `System`, `System.Collections` and `System.Collections.Generic`, and I add those usings.

The filtering happens at install time, not inside `InitializeComponent`, because `InitializeComponent` also runs when the assembly is loaded for uninstall or by tooling. Querying the machine there would be pointless and could fail in environments where the service control manager is not reachable. `OnBeforeInstall` runs only on the machine where the service is actually being registered.

Two examples. On a typical Windows machine both names are present. Today the installed service has `ServicesDependedOn` = {} and a plain automatic start. After the fix it has {"Tcpip", "Dnscache"} and a delayed automatic start. On a trimmed machine where "Dnscache" is not registered, the present code installs the same empty dependency list. The new code installs {"Tcpip"} with a delayed start, so the service still starts, only later and after TCP/IP. If neither name exists, the list ends up empty. The delayed start still applies, and the outcome is no worse than today.

Uninstall is unaffected. `ServiceInstaller` removes the service by name, and the name, display name, description and account stay as they are. Nothing calls `ProjectInstaller` beyond the installer tooling found through `RunInstaller(true)`, and no public member changes shape. `DelayedAutoStart` requires .NET Framework 4 or later, which the project probably already targets. That still has to be checked against the project settings.

Two comments become false and need updating. The file header says the service "starts automatically with Windows" and should now mention the delayed start and the network dependencies. The doc comment on `rateClick` lists what the service installer carries and should now include the services it depends on.

A test should construct `ProjectInstaller` and assert three things on `rateClick`: `DelayedAutoStart` is true, `StartType` is still `Automatic`, and `ServicesDependedOn` initially contains exactly "Tcpip" and "Dnscache". Separately, the filtering logic should be pinned down. A name that is not registered, for example a made-up service name put through the same check, must be dropped, while "Tcpip" must be kept even though it only shows up among devices. Finally, after an install on a test machine, `sc qc MIVITIX.RATECLICK` should show the dependencies and the delayed automatic start type.

@@ -2,11 +2,16 @@
  * Registers the service with the .NET installer tooling, which finds this class through
  * RunInstaller(true). InitializeComponent builds a process installer and a service installer, then
  * adds both to Installers. The service runs under LocalSystem and starts automatically with
- * Windows.
+ * Windows, delayed until after the regular automatic services, and only once the TCP/IP and
+ * DNS client services it depends on are running. Dependencies that are not registered on the
+ * target machine are dropped at install time so that they cannot keep the service from starting.
  */
 namespace rateClickService
 {
     using Microsoft.VisualBasic.CompilerServices;
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.ServiceProcess;
@@ -48,7 +53,47 @@
             this.rateClick.DisplayName = "rateClick Service";
             this.rateClick.ServiceName = "MIVITIX.RATECLICK";
             this.rateClick.StartType = ServiceStartMode.Automatic;
+            this.rateClick.DelayedAutoStart = true;
+            this.rateClick.ServicesDependedOn = (string[])NetworkServiceDependencies.Clone();
             this.Installers.AddRange(new Installer[] { this.ServiceProcessInstaller1, this.rateClick });
+        }
+
+        /// <summary>
+        /// Keeps only the network dependencies that are registered on this machine, so that a
+        /// missing one does not prevent the service from starting at all.
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            List<string> present = new List<string>();
+            foreach (string name in NetworkServiceDependencies)
+            {
+                if (IsRegistered(name))
+                {
+                    present.Add(name);
+                }
+            }
+            this.rateClick.ServicesDependedOn = present.ToArray();
+            base.OnBeforeInstall(savedState);
+        }
+
+        /// <summary>
+        /// Looks for the name among both Win32 services and drivers, because Tcpip is a driver.
+        /// </summary>
+        private static bool IsRegistered(string name)
+        {
+            List<ServiceController> controllers = new List<ServiceController>();
+            controllers.AddRange(ServiceController.GetServices());
+            controllers.AddRange(ServiceController.GetDevices());
+            bool found = false;
+            foreach (ServiceController controller in controllers)
+            {
+                if (string.Equals(controller.ServiceName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                }
+                controller.Dispose();
+            }
+            return found;
         }
 
         /// <summary>
@@ -70,8 +115,8 @@
         }
 
         /// <summary>
-        /// Holds the service installer that carries the service name, display name, description and
-        /// start mode.
+        /// Holds the service installer that carries the service name, display name, description,
+        /// start mode and the services it depends on.
         /// </summary>
         internal virtual ServiceInstaller rateClick
         {
@@ -89,6 +134,7 @@
 
 
         // Fields
+        private static readonly string[] NetworkServiceDependencies = new string[] { "Tcpip", "Dnscache" };
         private IContainer components;
         [AccessedThroughProperty("ServiceProcessInstaller1")]
         private ServiceProcessInstaller _ServiceProcessInstaller1;
